The bit reader describes itself as handling unsigned fields of any bit width, but every field comes back as an int. A field with a set bit at position 31 or higher makes the read throw an overflow error, while the same field with those bits clear reads fine, so the failure depends on the data. We want to read unsigned fields of up to 64 bits in one call, both at the cursor and at a given position, with the same bit order. Requests longer than that should be refused clearly. Existing int reads must keep behaving as they do, and the comments should state the real limits.

The opening comment promises unsigned integer fields of any bit width, and the int return type cannot keep that promise. GetBitField adds `Convert.ToInt32(Math.Pow(2, i))` for each set bit. For i up to 30 that is a valid int. At i = 31 the power is 2147483648, one more than an int can hold, so Convert.ToInt32 throws OverflowException. The width the method can really serve is therefore 31 bits, and nothing in its comments says so.

What makes this awkward is that the failure follows the data and not the requested length. The conversion only runs when the bit is set, so a 40-bit field whose upper bits are all zero reads without complaint. A caller can ask for a wide field, see it work on several inputs, and then meet an exception on the first one with a high bit set. I want a read whose accepted lengths are fixed in advance and whose result covers every value of those lengths.

Two inputs show the difference. For the bytes FF FF FF FF, `GetBitField(32)` adds the weights of bits 0 to 30 and then throws at bit 31, whereas a 32-bit wide read returns 4294967295. For the bytes 01 00 00 00 80 read as one 40-bit field, only bits 0 and 39 are set. The present method throws at bit 39, and the new one returns 1 + 549755813888, which is 549755813889. With 01 00 00 00 00 both methods return 1, which is exactly why the limit is easy to overlook.

Changing the return type of GetBitField would be the most direct cure, but it would break callers. BasicTeds takes the manufacturer id with `var` and passes other results straight into an `Add` call, so a different type would flow into code that probably expects an int. Those fields are between 5 and 16 bits wide, well within what an int holds, so such callers have nothing to gain. I leave the int methods alone and add a second pair named GetWideBitField, one reading at the cursor and one at an explicit index, mirroring the existing pair.

The result type is ulong and not long. The fields are unsigned, and a long would only move the same problem from bit 31 to bit 63, where a full 64-bit field would come out negative or need its own exception. Callers who want a signed or narrower type can cast, and they then make that decision knowingly. I also prefer a separate name to an overload that differs only in result type, because C# does not allow overloading on the return type anyway.

For the accumulation I use `1UL << i` combined with a bitwise or, not Math.Pow and a conversion. Powers of two up to 2^63 are exact in a double, so the old style would work, but the shift says directly what is meant and has no rounding question to think about. The weight of bit i stays 2^i, so for any field that the int method can return, the wide one gives the same number.

The shift does bring one trap. C# masks the shift count for a 64-bit operand to its low six bits, so bit 64 would land on bit 0 and a 70-bit request would quietly return a mangled value. The wide read therefore has to check the length before the loop and throw ArgumentOutOfRangeException above 64. I reject negative lengths in the same check, since a negative field has no meaning and the cursor version would otherwise step backwards. A length of zero is harmless: it returns 0 and leaves the cursor in place. The limit is a public constant, MaxWideFieldLength, so a caller with a variable length can test against it and the message cannot drift from the check.

The cursor version computes the value first and only then advances `_index`, just as the int version does. A refused length, or an index past the end of the data that BitArray rejects, therefore leaves the cursor where it was. That also helps anyone whose int read has overflowed: the cursor has not moved, so the same field can be read again with the wide method. I think this is worth stating in the comments, because it is a property callers can rely on.

The comments need to change along with the code. The opening comment should stop claiming any width and say which method suits which size. Both GetBitField summaries should mention the OverflowException, and a short remark belongs beside the conversion itself, since that is where the limit originates. None of this alters what the int methods return or throw.

Tests should pin the two inputs above, plus eight bytes of FF read as 64 bits, which must equal ulong.MaxValue. A field that starts off a byte boundary is worth including: after a 4-bit read, a 36-bit wide read should continue at bit 4 and leave the cursor at 40. Lengths of 65 and -1 should throw with the cursor unchanged. Finally, a 32-bit int read of FF FF FF FF should still throw OverflowException, so that the old behaviour is held in place deliberately.

@@ -1,6 +1,9 @@
 /*
- * Reads unsigned integer fields of any bit width from a byte array, least significant bit first,
- * with a cursor that advances as fields are consumed. BitArray puts bit 0 of byte 0 first, so a
+ * Reads unsigned integer fields from a byte array, least significant bit first, with a cursor
+ * that advances as fields are consumed. GetBitField returns an int and suits fields of up to 31
+ * bits; GetWideBitField returns a ulong and takes fields of up to 64 bits.
+ *
+ * BitArray puts bit 0 of byte 0 first, so a
  * 12-bit field read from the start spans all of the first byte and the low four bits of the
  * second.
  */
@@ -12,6 +15,11 @@
 {
     public class BitStream
     {
+        /// <summary>
+        /// Longest field, in bits, that GetWideBitField accepts: the width of a ulong.
+        /// </summary>
+        public const int MaxWideFieldLength = 64;
+
         private readonly BitArray _bits;
         private int _index;
 
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Reads at the cursor and then moves the cursor past the field, so consecutive calls walk
-        /// through the data in order.
+        /// through the data in order. A set bit at position 31 or above does not fit the result and
+        /// throws OverflowException, leaving the cursor where it was; use
+        /// <see cref="GetWideBitField(int)"/> for such fields.
         /// </summary>
         public int GetBitField(int length)
         {
@@ -58,8 +68,19 @@
         }
 
         /// <summary>
+        /// Reads a field of up to <see cref="MaxWideFieldLength"/> bits at the cursor and then moves
+        /// the cursor past it. If the read throws, the cursor stays where it was.
+        /// </summary>
+        public ulong GetWideBitField(int length)
+        {
+            var retVal = GetWideBitField(_index, length);
+            _index += length;
+            return retVal;
+        }
+
+        /// <summary>
         /// Bit i of the field has weight 2^i; for example, bits 1,0,1 give 1 + 4 = 5. The cursor is
-        /// not moved.
+        /// not moved. Throws OverflowException when a bit at position 31 or above is set.
         /// </summary>
         public int GetBitField(int index, int length)
         {
@@ -68,7 +89,33 @@
             {
                 if (_bits[i + index])
                 {
+                    // 2^31 and above do not fit an int, so the conversion throws from bit 31 up.
                     retVal += Convert.ToInt32(Math.Pow(2, i));
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads a field of up to <see cref="MaxWideFieldLength"/> bits with the same bit weights as
+        /// GetBitField. The cursor is not moved.
+        /// </summary>
+        public ulong GetWideBitField(int index, int length)
+        {
+            // The shift below uses only the low six bits of its count, so a longer field would fold
+            // its upper bits onto the lower ones instead of failing.
+            if (length < 0 || length > MaxWideFieldLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"A wide field must be 0 to {MaxWideFieldLength} bits long.");
+            }
+
+            var retVal = 0UL;
+            for (var i = 0; i < length; i++)
+            {
+                if (_bits[i + index])
+                {
+                    retVal |= 1UL << i;
                 }
             }
             return retVal;
